The end-of-game tests only check the last country triggering the win, when every other country is already conquered. Nothing checks the boundary on the other side: answering correctly while even one other country is still free should let play continue, with no win bonus, achievement or medal. A check off by one in the win condition would go unnoticed today.

The helper at the top of the class conquers every map country except the selected one. It takes the names from `WMSK.instance.countries`, filters out `Play.Selected`, and adds the rest to `Play.Player.ConqueredCountries`. The win test then types the answer and expects `GAMEWIN` with a 3100 bonus. That only pins the case where the board is completely full after the answer. A win check that fires one country early, for example by comparing against the count minus one or by ignoring a country the player never touched, would still pass every test in the class.

I'd rather extend the helper than write a second, nearly identical LINQ chain inside the new test. The helper gets an optional `leave` count, default 0, and skips that many of the other countries before conquering the rest. It also returns the names it left out, so the test can assert on the exact country still free. The existing callers pass nothing and ignore the result, so they behave exactly as before: all non-selected countries are conquered. Turning the expression-bodied void method into a block that returns `string[]` does not change those call sites. The doc comment has to describe the new parameter and the return value so it doesn't become misleading.

The new test mirrors the setup of the multiplier test, since that test is known to reach `NEXTCOUNTRY` after a correct first answer. It starts Europe with "NoDino" and sets `TriviaChanceModifier` to -10 so no trivia question gets in the way. It also sets `UpgradeTutFlag` to true, which probably keeps the upgrade tutorial from blocking the loop. It then leaves exactly one other country unconquered, types `Play.Answer`, and drives to `NEXTCOUNTRY`, not `GAMEWIN`. From there it checks that `GameOver` is false and that the screen has no "Win Bonus" text. It also checks that no achievement was set through `SteamUserStats`, that `MedalProgress` is empty, and that the left-out country is still absent from `ConqueredCountries`. I don't assert an exact score. The per-answer base is probably 100, but the default multiplier isn't pinned anywhere, and the absence of the bonus is the point anyway.

For an example with seed 4 in Europe, call the full country list N names. Today the helper conquers N−1 of them, the answer makes N, and the game goes to `GAMEWIN` with a score of 3100. With `leave: 1` the helper conquers N−2, the answer makes N−1, and the one returned name is still free. So the game should carry on to `NEXTCOUNTRY`, with `GameOver` false and no bonus text. With `leave: 0` the helper returns an empty array and conquers the same N−1 countries as before.

One edge case: `leave` larger than the number of other countries just conquers nothing and returns them all, because `Skip` and `Take` both clamp. That is harmless. I compute the other countries once with `ToArray` so the skipped and returned sets come from the same order and cannot drift apart.

@@ -10,9 +10,13 @@
 {
     public class EndAndProgressTests
     {
-        /// <summary>Conquers every map country but the selected one, as a long game would have.</summary>
-        static void AllButTheSelected() =>
-            Play.Player.ConqueredCountries.AddRange(WMSK.instance.countries.Select(c => c.name).Where(n => n != Play.Selected));
+        /// <summary>Conquers every map country but the selected one and the first <paramref name="leave"/> others, as a long game would have, and returns the ones left free.</summary>
+        static string[] AllButTheSelected(int leave = 0)
+        {
+            var others = WMSK.instance.countries.Select(c => c.name).Where(n => n != Play.Selected).ToArray();
+            Play.Player.ConqueredCountries.AddRange(others.Skip(leave));
+            return others.Take(leave).ToArray();
+        }
 
         [Fact]
         public void AnsweringTheLastCountryWinsWithABonusAMedalAnAchievementAndANewHighScore()
@@ -40,6 +44,24 @@
             Assert.Contains("ScoreText: Reparations: 3100 billion", play.Screen);
             Assert.Contains("NewHighscoreText: New high score!", play.Screen);
             Assert.Equal("MED_COUNTRY1", Play.Find("NewMedalsPanel").transform.GetChild(0).name);
+        }
+
+        [Fact]
+        public void AnsweringWithOneOtherCountryStillFreeContinuesTheGameWithoutABonusMedalOrAchievement()
+        {
+            using var play = new Play(seed: 4);
+            play.Start("Europe", "NoDino");
+            play.ToPhase("FIRSTCOUNTRY");
+            (Play.Player.TriviaChanceModifier, Manager.PlayerProgress.UpgradeTutFlag) = (-10f, true);
+            string left = Assert.Single(AllButTheSelected(leave: 1));
+            play.Type(Play.Answer);
+            play.ToPhase("NEXTCOUNTRY");
+
+            Assert.False(Play.Player.GameOver);
+            Assert.DoesNotContain("Win Bonus", play.Screen);
+            Assert.DoesNotContain(left, Play.Player.ConqueredCountries);
+            Assert.Empty(SteamUserStats.AchievementsSet);
+            Assert.Empty(Manager.PlayerProgress.MedalProgress);
         }
 
         [Fact]
